The runtime-log part of the self-test spells out every log line by hand. The prefix, tag and start-line wording are copied several times, and the timestamps are built two different ways. If the runtime's line layout changes, every copy has to be found and kept in step. The log checks should build their lines from one description of the layout and write exactly the same text as today.

The log section of `Run(string root)` writes a small `brinemex_runtime.log` and queries `Launcher.RuntimePid` and `Launcher.BrinemexDataLoaded` after each write. The first write builds its two lines with `string.Format` and a `{0:yyyy-MM-dd HH:mm:ss.fff}` placeholder fed by `DateTime.Now.AddMinutes(-10)`. The later writes concatenate `"[" + Datum(n) + "] [BRINEMEX periods] ..."`. The "BRINEMEXRuntime loaded inside FC27.exe (PID n), cmdLine=FC27.exe" line appears three times with only the pid and stamp differing. The "overlay: BRINEMEX-mod ingeladen" line appears twice. So the same layout is encoded in seven places with two timestamp styles. A change in the runtime's wording, or in the tag, means editing each one, and missing a single copy would quietly turn one check into a test of a different format.

I want one place that knows what a runtime log line looks like. `Datum` is already a local function at the end of the method, so the natural home is beside it. I plan three more local functions there. `Regel(sec, tekst)` puts the bracketed stamp and the `[BRINEMEX periods]` tag before a message and ends the line with `\n`. `Start(sec, pid)` builds the loaded-inside line for a pid, and `Ingeladen(sec)` builds the found-in-T3DB overlay line. The one-off lines, "hooks active" and the "niet gevonden" overlay line, go through `Regel` directly. I considered a format-string constant shared with `string.Format`, but the file already leans on `Datum` and concatenation. Keeping that style keeps one timestamp path instead of two. Local functions may be declared after their use, just as `Datum` is today.

The old lines must come out byte for byte the same, otherwise the checks change meaning. `DateTime.Now.AddMinutes(-10)` and `DateTime.Now.AddSeconds(-600)` give the same instant. The explicit `ToString("yyyy-MM-dd HH:mm:ss.fff")` in `Datum` matches the `{0:...}` placeholder format, and both use the current culture. For pid 11 the old first line is "[<stamp>] [BRINEMEX periods] BRINEMEXRuntime loaded inside FC27.exe (PID 11), cmdLine=FC27.exe\n". `Start(-600, 11)` produces that same text, because an int concatenated into a string has no group separators. `Start(9, 5000) + Ingeladen(12)` produces the same two lines as the current last write, with the stamps nine and twelve seconds ahead.

The comment above `vanaf` says the first two lines are ten minutes old. That stays true with `-600`, so it needs no change. The comment above `Datum` describes only one local function and must grow to cover the new helpers. The pass and fail texts and the expected values stay as they are: 0 and null for the old lines, 4800 then null, false after the missing line, and 5000 with true after the next start.

The way to confirm this is to run the self-test unchanged. All the log checks must still pass, and the "oude start in het log telt niet" check must still see the ten-minute-old lines as older than `vanaf`. No check is dropped or loosened. Only the way the input is written changes.

@@ -115,25 +115,18 @@
                 // Log lines stamped before this cutoff must be ignored; the first two lines are
                 // ten minutes old, so both queries should find nothing.
                 var vanaf = DateTime.Now.AddMinutes(-1);
-                File.WriteAllText(log,
-                    string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [BRINEMEX periods] BRINEMEXRuntime loaded inside FC27.exe (PID 11), cmdLine=FC27.exe\n", DateTime.Now.AddMinutes(-10)) +
-                    string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] [BRINEMEX periods] overlay: BRINEMEX-mod ingeladen (league 3300 found in T3DB)\n", DateTime.Now.AddMinutes(-10)));
+                File.WriteAllText(log, Start(-600, 11) + Ingeladen(-600));
                 Check(Launcher.RuntimePid(new[] { log }, vanaf) == 0, "oude start in het log telt niet");
                 Check(Launcher.BrinemexDataLoaded(log, vanaf) == null, "oude datacontrole telt niet");
 
-                File.AppendAllText(log,
-                    "[" + Datum(0) + "] [BRINEMEX periods] BRINEMEXRuntime loaded inside FC27.exe (PID 4800), cmdLine=FC27.exe\n" +
-                    "[" + Datum(1) + "] [BRINEMEX periods] BRINEMEXRuntime hooks active\n");
+                File.AppendAllText(log, Start(0, 4800) + Regel(1, "BRINEMEXRuntime hooks active"));
                 Check(Launcher.RuntimePid(new[] { log }, vanaf) == 4800, "PID van de nieuwe start: 4800");
                 Check(Launcher.BrinemexDataLoaded(log, vanaf) == null, "nog geen datacontrole");
 
-                File.AppendAllText(log,
-                    "[" + Datum(5) + "] [BRINEMEX periods] overlay: BRINEMEX-data niet gevonden (league 3300 missing in T3DB)\n");
+                File.AppendAllText(log, Regel(5, "overlay: BRINEMEX-data niet gevonden (league 3300 missing in T3DB)"));
                 Check(Launcher.BrinemexDataLoaded(log, vanaf) == false, "datacontrole: BRINEMEX-data niet geladen");
 
-                File.AppendAllText(log,
-                    "[" + Datum(9) + "] [BRINEMEX periods] BRINEMEXRuntime loaded inside FC27.exe (PID 5000), cmdLine=FC27.exe\n" +
-                    "[" + Datum(12) + "] [BRINEMEX periods] overlay: BRINEMEX-mod ingeladen (league 3300 found in T3DB)\n");
+                File.AppendAllText(log, Start(9, 5000) + Ingeladen(12));
                 // Later entries are expected to win: the new pid 5000 replaces 4800, and the found
                 // line at +12 s replaces the missing line at +5 s.
                 Check(Launcher.RuntimePid(new[] { log }, vanaf) == 5000 && Launcher.BrinemexDataLoaded(log, vanaf) == true,
@@ -149,9 +142,14 @@
                 ModSwap.Clock = c0;
                 ModSwap.Wait = w0;
             }
-            // Local function that formats the current local time plus sec seconds in the same
-            // stamp format the log lines use.
+            // Local functions that build the runtime log lines: Datum formats the current local
+            // time plus sec seconds as the stamp, Regel puts stamp and tag before a message and
+            // ends the line, and Start and Ingeladen give the two lines the checks write more
+            // than once.
             string Datum(int sec) => DateTime.Now.AddSeconds(sec).ToString("yyyy-MM-dd HH:mm:ss.fff");
+            string Regel(int sec, string tekst) => "[" + Datum(sec) + "] [BRINEMEX periods] " + tekst + "\n";
+            string Start(int sec, int pid) => Regel(sec, "BRINEMEXRuntime loaded inside FC27.exe (PID " + pid + "), cmdLine=FC27.exe");
+            string Ingeladen(int sec) => Regel(sec, "overlay: BRINEMEX-mod ingeladen (league 3300 found in T3DB)");
             Console.WriteLine(failed == 0 ? "OK" : failed + " FAILED");
             // Exit code 0 only when no check failed, 1 otherwise.
             return failed == 0 ? 0 : 1;
